The configuration tests check the two number formats that EvmeLin's timeout settings tolerate, "3.000" and "5000,9", but each format is tried in only one slot. The grouped form is tried only on the connect timeout and the decimal form only on the send timeout. If the receive timeout, or any other slot, mishandles one of these formats, no test notices. Each of the three timeouts should be shown to accept plain, grouped and decimal values the same way. A new case should also not mean another copy of the whole DLL config XML.

Today the only test that feeds EvmeLin a DLL config file is PadroesDoArquivoDeConfiguracaoDaDll. It writes EvmeLin.dll.config inline with idx_timeoutconnect set to "3.000", idx_timeoutreceive set to "4000" and idx_timeoutsend set to "5000,9". It also writes the port, the rewrite port and the credentials the Rep expects. Then it runs the probe in a fresh domain with no application config and expects "port|3000|4000|5000|chefe|s3nha|OK|32".

That single assertion pins one pairing of format and slot. "3.000" becomes 3000 on the connect timeout and "5000,9" becomes 5000 on the send timeout. The receive timeout only ever sees a plain integer. Nothing shows that the receive or send timeout drops the dot grouping, or that the connect or receive timeout discards the comma part. Each setting is read under its own name, so the parsing path may well differ per setting. A tolerant parser on one of them and a strict one on another would pass the current test.

The gap is in coverage, not in the probe. SondaConfig.Ler already returns all three timeouts in order, joined by pipes, and Rodar already isolates each run in its own domain with its own base directory. What is missing is a way to vary the three raw texts without rewriting the whole XML block each time.

So I pull the DLL config writing into a helper on the test class. It takes the three raw timeout strings and writes the same settings document as today: the same section name, the same setting names, and the port, rewrite port, login and password taken from the Rep. Only the three timeout values become parameters. The existing Fact then calls the helper with "3.000", "4000" and "5000,9" and keeps its assertion unchanged. Its check stays exactly as strict, and its comments about the format handling and the rewrite port still hold.

On top of the helper I add a Theory that rotates the formats through the slots. One row puts "5000,9" on connect, "3.000" on receive and "4000" on send, expecting 5000|3000|4000. Another puts "4000" on connect, "5000,9" on receive and "3.000" on send, expecting 4000|5000|3000. Together with the existing Fact, every format then lands in every slot once. For good measure I add three more rows. One uses plain distinct integers 1500, 2500 and 3500, to show that each slot reads its own value. One uses the grouped forms "1.500", "2.500" and "3.500" in all slots. One uses the decimal forms "1500,5", "2500,5" and "3500,5" in all slots, all expected to give 1500|2500|3500.

The expected values follow from what the Fact already establishes. "5000,9" giving 5000 means the comma part is dropped rather than rounded, since rounding would give 5001, so "1500,5" should give 1500. "3.000" giving 3000 means the dot is treated as grouping, so "2.500" should give 2500. The Theory asserts that this behaviour holds uniformly. That uniformity is exactly what is untested today.

I pick values that differ from the built-in defaults on purpose. According to the appSettings test, the timeouts fall back to 2000, 10000 and 2000 when there is no DLL config. If a row reused 2000 on connect or send, a slot that silently failed to parse and fell back to its default would still match. With 1500, 2500, 3500 and the rotated 3000, 4000 and 5000, a fallback always shows up as a wrong number in the joined string.

The Theory asserts the whole joined string: the port, the three timeouts, login, password, the Conectar result and the session length of 32. Its expected value is built as the Rep's IdClassPort, a pipe, the three expected timeouts passed by the row, then "|chefe|s3nha|OK|32". Taking the whole string rather than a substring keeps it as strict as the existing test. It also shows that a parsed timeout, such as 1500 for connect, still lets the connection to the local Rep succeed.

A Theory with InlineData fits better than more Facts. Each row is one arrangement of formats across the slots, and xUnit reports the failing row with its arguments, so a regression in one slot's parsing points straight at the offending format and position.

Isolation between rows comes for free. xUnit builds a new ConfigTests instance per row just as it does per Fact. The GUID gives each row its own directory with its own copies of EvmeLin.dll and the test assembly, and Dispose stops the Rep and deletes that directory afterwards. The helper therefore never overwrites another row's config, and each domain reads only the file written for it.

The rows call Rodar with null, as the DLL config Fact does. The domain then has no application config, so the DLL's own file is the only source of settings, and the result cannot be masked by appSettings. I deliberately do not mix both sources in a single run. Which one wins is not something these tests establish today, and guessing it in an assertion would pin behaviour nobody has decided.

The second Fact, PadroesDoAppSettings, stays untouched. It tests a different path, with no DLL file and settings from appSettings plus the log file check. Its inline XML is a different document, so the new helper does not apply to it.

Beyond the helper, the Fact body and the new Theory, only the header comment changes. It currently describes the constructor, Rodar and Dispose, and should also say that a helper writes the DLL config and that the timeout formats are exercised in every slot. The SondaConfig probe and Rodar stay as they are, so nothing outside this class sees a difference.

@@ -4,7 +4,9 @@
  * test controls. The constructor copies both assemblies into a per-test temporary directory and
  * starts the Rep with the expected login. Rodar runs SondaConfig inside the new domain and returns
  * its pipe-joined readings as one string for a single equality check. Dispose stops the Rep and
- * removes the directory.
+ * removes the directory. EscreverConfigDll writes the DLL's own config file with only the three
+ * timeout texts varying, so the accepted number formats can be tried in each of the three
+ * timeout settings and not just in the one slot the first test happens to use.
  */
 using System;
 using System.IO;
@@ -58,6 +60,24 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Writes EvmeLin.dll.config with the given raw timeout texts, and with the port, rewrite
+        /// port and credentials the Rep expects, so that only the timeouts differ between tests.
+        /// </summary>
+        void EscreverConfigDll(string connect, string receive, string send)
+        {
+            File.WriteAllText(Path.Combine(dir, "EvmeLin.dll.config"),
+                "<configuration><applicationSettings><Briledex.Properties.Settings>" +
+                "<setting name='idx_timeoutconnect'><value>" + connect + "</value></setting>" +
+                "<setting name='idx_timeoutreceive'><value>" + receive + "</value></setting>" +
+                "<setting name='idx_timeoutsend'><value>" + send + "</value></setting>" +
+                "<setting name='idclass_port'><value>" + rep.IdClassPort + "</value></setting>" +
+                "<setting name='idclass_rewriteport'><value>" + rep.IdClassPort + "</value></setting>" +
+                "<setting name='idclass_login'><value>chefe</value></setting>" +
+                "<setting name='idclass_password'><value>s3nha</value></setting>" +
+                "</Briledex.Properties.Settings></applicationSettings></configuration>");
+        }
+
         string Rodar(string appConfig)
         {
             var setup = new AppDomainSetup { ApplicationBase = dir, ShadowCopyFiles = "false" };
@@ -88,18 +108,25 @@
         {
             // The expected 3000 and 5000 show that "3.000" and "5000,9" are both read as whole
             // numbers.
-            File.WriteAllText(Path.Combine(dir, "EvmeLin.dll.config"),
-                "<configuration><applicationSettings><Briledex.Properties.Settings>" +
-                "<setting name='idx_timeoutconnect'><value>3.000</value></setting>" +
-                "<setting name='idx_timeoutreceive'><value>4000</value></setting>" +
-                "<setting name='idx_timeoutsend'><value>5000,9</value></setting>" +
-                "<setting name='idclass_port'><value>" + rep.IdClassPort + "</value></setting>" +
-                "<setting name='idclass_rewriteport'><value>" + rep.IdClassPort + "</value></setting>" +
-                "<setting name='idclass_login'><value>chefe</value></setting>" +
-                "<setting name='idclass_password'><value>s3nha</value></setting>" +
-                "</Briledex.Properties.Settings></applicationSettings></configuration>");
+            EscreverConfigDll("3.000", "4000", "5000,9");
             // The rewrite port sends even a connection on the iDX port over HTTPS.
             Assert.Equal(rep.IdClassPort + "|3000|4000|5000|chefe|s3nha|OK|32", Rodar(null));
+        }
+
+        [Theory]
+        [InlineData("5000,9", "3.000", "4000", "5000|3000|4000")]
+        [InlineData("4000", "5000,9", "3.000", "4000|5000|3000")]
+        [InlineData("1500", "2500", "3500", "1500|2500|3500")]
+        [InlineData("1.500", "2.500", "3.500", "1500|2500|3500")]
+        [InlineData("1500,5", "2500,5", "3500,5", "1500|2500|3500")]
+        public void CadaTimeoutAceitaOsMesmosFormatos(string connect, string receive, string send, string esperado)
+        {
+            // Rotating "3.000", "4000" and "5000,9" through the three settings, together with the
+            // test above, puts every format in every slot once; the other rows use each format in
+            // all slots at once. None of the expected values matches a default, so a slot that
+            // fails to parse and falls back shows up as a wrong number.
+            EscreverConfigDll(connect, receive, send);
+            Assert.Equal(rep.IdClassPort + "|" + esperado + "|chefe|s3nha|OK|32", Rodar(null));
         }
 
         [Fact]
